The yes/no dialog accepts a Yes the moment it can be tapped, so a player who taps quickly can confirm a choice they have not read. That is costly when the question is about something that cannot be undone. Code that opens the dialog should be able to ask, in seconds, for Yes to stay unavailable for a while after the window has finished opening. The time left should appear as whole seconds in parentheses after the Yes text. No must work throughout, and dialogs opened without a wait must behave exactly as they do today.

The dialog takes two label texts when it opens and nothing else. It blanks both labels, starts the open tween, and once that tween ends with the sequence at Show it writes the two texts. Nothing in that path treats Yes differently from No, and Update is an empty method. From the moment the window can be tapped, both answers are therefore equally easy to give, and a caller with a dangerous question has no means of slowing the player down.

The information has to come from the caller, because only the caller knows whether the question is a harmless one or an irreversible one. A serialized field on the component would apply one wait to every question the same dialog instance asks, which is too blunt. So the wait belongs next to the texts in WindowOpen. I keep the two-argument form with its signature intact and let it pass a wait of zero to a three-argument overload, which leaves existing calls compiling and meaning the same thing.

For the block itself I prefer disabling the button over swallowing the click. A button that animates on press and then does nothing looks broken, whereas UIButton has isEnabled, which both stops the input and shows the disabled look. I wrap it in a small method that remembers whether this dialog set the lock and does nothing when the state already matches. That matters for the zero case: a dialog opened without a wait never writes isEnabled, so if other code manages that property, it probably keeps what it had.

The lock goes on before base.WindowOpen runs, not when the labels appear. Otherwise there could be a gap during the open tween in which a quick tap still gets through, which is exactly the tap this is meant to catch. The countdown, on the other hand, starts only when the open tween ends, because that is when the label texts become readable. Counting from the call would spend part of the wait on an animation with empty buttons.

For the clock I use Time.realtimeSinceStartup and store the moment of release. Subtracting Time.deltaTime every frame would be just as short, but a game that sets its time scale to zero behind a modal question would then freeze the countdown and leave Yes locked for good. An absolute release time also avoids accumulating small errors. The side effect is that time spent with the application suspended may count towards the wait, which I find acceptable for a guard against hasty taps.

The label shows the remaining time rounded up, so it never reads zero while the button is still locked. I keep the displayed number in an integer and use zero to mean that no countdown is running, which saves a separate flag. Update returns at once in that state, and it rewrites the label only when the number drops. Comparing with greater-or-equal instead of plain equality also covers float rounding right after the start, where the difference could come out a hair above the requested wait and round up to one second too many.

Take an open call with "Sell", "Keep" and 2.5. Today there is no way to express the last value, and the Yes label simply reads "Sell" when the window is up. With the wait, it reads "Sell (3)" when the open tween ends, "Sell (2)" from about half a second later, "Sell (1)" from about one and a half seconds, and plain "Sell" with the button enabled once 2.5 seconds have passed. The No label reads "Keep" the whole time and its button is never touched.

Take the same call without a wait. The overload receives zero, the lock request matches the unlocked state and returns immediately, the displayed second stays at zero, and the text helper gives back "Sell" unchanged. A negative wait follows the same route, since only a value above zero locks the button. I see no reason to reject it.

Closing during the countdown needs the most care. The player can answer No while Yes is still locked, and WindowClose blanks the labels for the animation. If the countdown kept running, the next tick would write a number back onto the blank Yes label, or release the button halfway through the close. So WindowClose sets the displayed second to zero, which stops Update from doing anything further.

The lock itself must outlast that. A click stores the name that is sent when the close tween ends, so a Yes re-enabled at the start of the close could probably still be tapped and replace the stored No. I therefore release the button only once the close tween has finished. It also has to happen before SendEvent, because the receiver may well open the dialog again straight from that event with a new wait, and a release afterwards would undo the new lock.

The public SetButtonText lets a caller swap the texts on an open dialog, and it writes the Yes text directly. Left alone, it would wipe the seconds from the label until the next tick. Routing it through the same text helper keeps the number in place, so changing "Sell" to "Release" with two seconds left gives "Release (2)". Outside a countdown the helper returns the bare text, so that method gives what it gives now.

A test should pin down that Yes is disabled from the open call until the wait has elapsed after the tween, that the label steps through 3, 2, 1 for a wait of 2.5, and that No during the wait sends "ChoiceNo". It should also check that reopening without a wait, after a close in mid-countdown, gives an enabled Yes with a plain label, and that reopening with a wait from inside the event leaves Yes locked. The header comment gains a sentence on the wait, since it describes when the labels get their texts.

@@ -2,7 +2,8 @@
  * Yes/No dialog on AcWindowBase that reports the choice by sending a method name as an event. A
  * click stores "ChoiceYes" or "ChoiceNo", plays a sound and starts the close; when the close tween
  * ends, OnFinishedTween sends that name. Button labels stay empty while the window animates and
- * get their texts once the open tween ends.
+ * get their texts once the open tween ends. WindowOpen can also take a wait in seconds: Yes then
+ * stays disabled until that long after the open tween, with the seconds left behind its text.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 	private string m_callbackMethod;
 	private string m_textYes;
 	private string m_textNo;
+
+	private bool m_isYesLocked;
+	private float m_yesWait;
+	// Time.realtimeSinceStartup at which Yes is released.
+	private float m_yesUnlockTime;
+	// Seconds shown behind the Yes text; 0 while no countdown runs.
+	private int m_yesSecond;
 
 	protected override void Awake()
 	{
@@ -36,9 +44,33 @@
 
 	void Update ()
 	{
+		if ( m_yesSecond <= 0 )
+		{
+			return;
+		}
+
+		// Only ever counts down, so the label is written once per second.
+		int second = Mathf.Max(0, Mathf.CeilToInt(m_yesUnlockTime - Time.realtimeSinceStartup));
+		if ( second >= m_yesSecond )
+		{
+			return;
+		}
+
+		m_yesSecond = second;
+		SetButtonText(m_buttonYes, GetYesText());
+		if ( m_yesSecond == 0 )
+		{
+			SetYesLock(false);
+		}
 	}
 
 	public void WindowOpen(string aTextYes, string aTextNo)
+	{
+		WindowOpen(aTextYes, aTextNo, 0.0f);
+	}
+
+	// aYesWait: seconds Yes stays disabled after the open tween; 0 or less for no wait.
+	public void WindowOpen(string aTextYes, string aTextNo, float aYesWait)
 	{
 		// Opens only from the Close state; other calls are dropped with their texts.
 		if ( m_sequence != ESequence.Close )
@@ -53,6 +85,11 @@
 		SetButtonText(m_buttonYes, string.Empty);
 		SetButtonText(m_buttonNo, string.Empty);
 
+		// Locked before the tween starts; the countdown itself begins when the tween ends.
+		m_yesWait = aYesWait;
+		m_yesSecond = 0;
+		SetYesLock(aYesWait > 0.0f);
+
 		base.WindowOpen();
 	}
 
@@ -66,7 +103,31 @@
 		SetButtonText(m_buttonYes, string.Empty);
 		SetButtonText(m_buttonNo, string.Empty);
 
+		// Stops the countdown; a locked Yes stays locked until the close tween ends.
+		m_yesSecond = 0;
+
 		base.WindowClose();
+	}
+
+	private void SetYesLock(bool aIsLock)
+	{
+		// Leaves the button alone unless the lock really changes.
+		if ( m_isYesLocked == aIsLock )
+		{
+			return;
+		}
+
+		m_isYesLocked = aIsLock;
+		m_buttonYes.isEnabled = !aIsLock;
+	}
+
+	private string GetYesText()
+	{
+		if ( m_yesSecond > 0 )
+		{
+			return m_textYes + " (" + m_yesSecond.ToString() + ")";
+		}
+		return m_textYes;
 	}
 
 	private void SetButtonText(UIButton aButton, string aText)
@@ -97,11 +158,18 @@
 	{
 		if ( m_sequence == ESequence.Show )
 		{
-			SetButtonText(m_buttonYes, m_textYes);
+			if ( m_isYesLocked )
+			{
+				m_yesUnlockTime = Time.realtimeSinceStartup + m_yesWait;
+				m_yesSecond = Mathf.CeilToInt(m_yesWait);
+			}
+			SetButtonText(m_buttonYes, GetYesText());
 			SetButtonText(m_buttonNo, m_textNo);
 		}
 		else
 		{
+			// Released before the event, as its receiver may open the dialog again.
+			SetYesLock(false);
 			SendEvent(m_callbackMethod);
 		}
 	}
@@ -110,7 +178,7 @@
 	{
 		m_textYes = aTextYes;
 		m_textNo = aTextNo;
-		SetButtonText(m_buttonYes, m_textYes);
+		SetButtonText(m_buttonYes, GetYesText());
 		SetButtonText(m_buttonNo, m_textNo);
 	}
 
